The bet button's colour handling is harder to follow than the behaviour deserves. The grey disabled colour is written onto the button during Init and then read back into a per-instance copy, though it is the same fixed value for every button. LightUP spreads three colour assignments over nested branches and repeats the same final refresh in both halves. Please state the grey once and make LightUP readable as a single short decision. Nothing should change on screen: lit, unlit, enabled and disabled buttons must end up with the same colours as today, and existing calls must keep working.

There are two knots here, and both concern the same grey. Init builds a Color of 0.3, 0.3, 0.3, 1, assigns it to the button's disabledColor, then reads it back from there into m_colorDisabled. LightUP later uses that field to undo the white it may have written. The field looks like remembered state, yet it can only ever hold one value, because Init overwrites whatever the button had with a literal before saving it.

LightUP has the other knot. It branches on enable first and on isEnabled inside each half, and both halves finish with the identical UpdateColor(isEnabled, true) call. Working through the four combinations, only three assign anything: lit and enabled sets defaultColor to white, lit and disabled sets disabledColor to white, unlit and disabled puts the grey back. Unlit and enabled assigns nothing and merely refreshes. That last case is easy to miss, since it exists only as the absence of an else.

Branching on isEnabled first fits better, because that is what selects which colour property is involved. For a disabled button the property is always disabledColor, and enable merely picks white or grey. For an enabled button there is work only when enable is true. The refresh then follows once, for every path. I want a short comment on the asymmetry, that an enabled button's defaultColor is not restored when it is unlit, so that nobody later reads the missing branch as an oversight.

For the grey, a static readonly field initialised with the literal says what it is: a fixed value shared by all buttons. BetPanel collects a whole array of ButtonBet components from its button root, so one shared value is also the more honest picture than a copy on each. I keep the name m_colorDisabled, so any other use inside the class reads on unchanged. A const is not possible for a Color, and a serialized field would make the shade editable per button, which is a new feature and not a tidy-up.

With the value fixed at class level, Init has no need to write or save it. It still calls Clear as its last step, and the header comment says Clear restores the grey. What I have to check is that Clear assigns disabledColor whatever the enabled state, because LightUP(false) alone does so only for a disabled button. If that holds, a freshly initialised button ends with the same grey. The assignment happens slightly later, inside Clear instead of just before it, which probably matters only if Clear fails partway, and then the button is unusable anyway.

Two examples confirm the equivalence. Take LightUP(true) on a disabled button: today the outer test passes, the inner one fails, disabledColor becomes white and UpdateColor gets false, true. In the new shape the first test passes, the conditional picks white, and UpdateColor gets the same arguments. Now take LightUP(false) on an enabled button: today the else half skips its inner test and calls UpdateColor with true, true. In the new shape the first test fails, the second fails too, and the same call follows with no colour touched.

I am tempted to go further and have LightUP(false) restore the grey in every state, but that would alter behaviour. A button lit while disabled and then enabled keeps white in disabledColor after LightUP(false) today, and it should keep doing so here. Two comments do need mending: the header credits Init with fixing the grey, and the field's summary calls it a saved copy set in Init. Both would be false once the value lives in the field itself.

A test should pin the four combinations of enable and isEnabled, checking defaultColor and disabledColor after each, starting from values that are neither white nor the grey so that an untouched property is recognisable. One more case should run Init on a button whose disabledColor begins as something else and expect 0.3, 0.3, 0.3, 1 afterwards, in both the enabled and the disabled state. That last one guards the reliance on Clear, the only part of this that does not follow from LightUP alone.

@@ -1,8 +1,8 @@
 /*
  * A bet-area button that forwards clicks to RouletteInterface.Bet under its m_nBetID and shows the
  * returned total in m_pobjBetCount. Init must run first, because it caches the UIButton and parent
- * and fixes the grey disabled colour that Clear and LightUP restore. Counts are redrawn when the
- * interface broadcasts OnRefreshTokens.
+ * and clears the button to its unlit look. The grey disabled colour that Clear and LightUP restore
+ * is fixed in m_colorDisabled. Counts are redrawn when the interface broadcasts OnRefreshTokens.
  */
 using UnityEngine;
 
@@ -12,10 +12,11 @@
     public UILabel m_pobjBetCount;
     private UIButton m_pobjButton;
     /// <summary>
-    /// Saved copy of the grey set in Init; LightUP(true) may overwrite disabledColor with white,
-    /// and this is what puts it back.
+    /// The grey every bet button shows while disabled and unlit. LightUP(true) may overwrite
+    /// disabledColor with white; LightUP(false) puts this back while the button is disabled,
+    /// and Clear does so in any state.
     /// </summary>
-    private Color m_colorDisabled;
+    private static readonly Color m_colorDisabled = new Color(0.3f, 0.3f, 0.3f, 1f);
     private RouletteInterface m_pobjParent;
 
     public bool isEnabled
@@ -34,8 +35,6 @@
     {	
         m_pobjParent = parent;
         m_pobjButton = GetComponent<UIButton>();
-        m_pobjButton.disabledColor = new Color(0.3f, 0.3f, 0.3f, 1f);
-        m_colorDisabled = m_pobjButton.disabledColor;
         Clear();
     }
 
@@ -79,25 +78,16 @@
 
     public void LightUP(bool enable)
     {
-        if(enable)
+        // Only the disabled colour is restored when unlit; an enabled button keeps the
+        // default colour it already has.
+        if(!isEnabled)
         {
-            if(isEnabled)
-            {
-                m_pobjButton.defaultColor = Color.white;
-            }
-            else
-            {
-                m_pobjButton.disabledColor = Color.white;
-            }
-            m_pobjButton.UpdateColor(isEnabled, true);
+            m_pobjButton.disabledColor = enable ? Color.white : m_colorDisabled;
         }
-        else
+        else if(enable)
         {
-            if(!isEnabled)
-            {
-                m_pobjButton.disabledColor = m_colorDisabled;
-            }
-            m_pobjButton.UpdateColor(isEnabled, true);
+            m_pobjButton.defaultColor = Color.white;
         }
+        m_pobjButton.UpdateColor(isEnabled, true);
     }
 }
